When a patient writing is opened while the text tab is already selected and holds unsaved edits, the new writing is loaded without asking about those edits. Leaving the text tab for another tab does ask whether to save. The user should get the same save question before another writing takes the place of the one being edited, so that typed text is not lost unnoticed.

The save question currently exists only in `ultraTabControlMain_SelectedTabChanging`, and its condition requires that the text tab is selected and that the target tab is a different one. `SetValues` always activates the text tab, so this condition can never hold for that call. If the text tab is already selected, `SetValues` enables and activates it again and passes the `PatientWriting` to `childWindow.SetValues(pw)` without looking at `Changed`. The child probably replaces its content at that point. Whether it asks a question of its own still has to be checked, because the user should not be asked twice.

I want `SetValues` to ask the same question before it touches the tab or the child. The question and the save move into one private method that both places call, so the text and the meaning of Yes and No cannot drift apart. Asking inside the changing handler is not an option, because it only covers a switch to another tab. I also keep to Yes and No: the existing prompt lets the tab switch go ahead either way, and opening a writing should behave the same. A way to cancel would be a separate decision for both places.

The new question must be limited to the case where the text tab is selected at the moment `SetValues` starts. If the user leaves the text tab and answers No, nothing in the handler resets `Changed`, so it may still be true while the catalog tab is selected. Checking `Changed` alone would then ask a second time about edits the user has already declined to save. The selection therefore has to be read before `ActivateTab` runs, since afterwards the text tab would normally be the selected one. `SetValues` already tolerates a missing child, so the new check includes `childWindow != null`.

Take a selected text tab whose child has `Changed` equal to true, and a call to `SetValues` with a second writing. Under the present code no question appears and the second writing goes straight to the child. Under the new code the question comes first: Yes calls `SaveData` and then passes the second writing on, while No passes it on without saving. If the catalog tab is selected when the same call arrives, `SetValues` asks nothing, as today. Switching from the changed text tab to the catalog tab still asks exactly once.

A test should pin down those cases, plus an unchanged child, which must not trigger the question, and the order of the calls: `SaveData` has to run before the child's `SetValues`. One case deserves a manual check: when the same writing is opened again and the user answers Yes, the `PatientWriting` passed in may still hold the text from before the save. Signatures stay as they are, so code that opens a writing needs no adjustment; it only has to expect that a dialog can now appear during the call.

@@ -166,11 +166,20 @@
         /// <summary>
         /// Enabling and activating come before the data is passed, so the tab-change handlers run
         /// and show the text UI first; if the child returns false the tab is disabled again, and if
-        /// there is no child the tab stays enabled and selected.
+        /// there is no child the tab stays enabled and selected. If the text tab is already selected
+        /// and holds unsaved edits, the user is first asked whether to save them; the new data is
+        /// passed on whatever the answer is.
         /// </summary>
         internal void SetValues(Beo.Text.PatientWriting pw)
         {
             TextSearchChildWindowText childWindow = (TextSearchChildWindowText)GetTabControl(SR.TextView_TabKeyText);
+
+            // No tab change takes place when the text tab is already selected, so the question has
+            // to be asked here. For any other selected tab it was asked when the text tab was left.
+            if (childWindow != null && IsTextTabSelected())
+            {
+                OfferToSaveTextChanges(childWindow);
+            }
 
             EnableTab(SR.TextView_TabKeyText, true);
             ActivateTab(SR.TextView_TabKeyText);
@@ -237,13 +246,23 @@
         /// </summary>
         private void ultraTabControlMain_SelectedTabChanging(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangingEventArgs e)
         {
-            if(ultraTabControlMain.SelectedTab != null && ultraTabControlMain.SelectedTab.Key.Equals(SR.TextView_TabKeyText) &&
-               !e.Tab.Key.Equals(SR.TextView_TabKeyText) && ((TextSearchChildWindowText)GetTabControl(SR.TextView_TabKeyText)).Changed)
-            {
-                if(MessageDialog.YesNo(this, "Wollen Sie Ihre Änderungen speichern?") == DialogResult.Yes)
-                {
-                    ((TextSearchChildWindowText)GetTabControl(SR.TextView_TabKeyText)).SaveData();
-                }
+            if(IsTextTabSelected() && !e.Tab.Key.Equals(SR.TextView_TabKeyText))
+            {
+                OfferToSaveTextChanges((TextSearchChildWindowText)GetTabControl(SR.TextView_TabKeyText));
+            }
+        }
+        private bool IsTextTabSelected()
+        {
+            return ultraTabControlMain.SelectedTab != null && ultraTabControlMain.SelectedTab.Key.Equals(SR.TextView_TabKeyText);
+        }
+        /// <summary>
+        /// Asks only if the child reports changes; Yes saves them, No leaves them unsaved.
+        /// </summary>
+        private void OfferToSaveTextChanges(TextSearchChildWindowText childWindow)
+        {
+            if(childWindow.Changed && MessageDialog.YesNo(this, "Wollen Sie Ihre Änderungen speichern?") == DialogResult.Yes)
+            {
+                childWindow.SaveData();
             }
         }
         private void ultraTabControlMain_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
